The power bar often shows something other than the charge it was given. A charge that arrives while the loadout intro plays is overwritten, and the bar always ends empty. A fill interrupted halfway jumps. Segmented bars snap, and light their first segment at zero charge. Delayed ready effects can appear after the charge has dropped again.

The bar should move smoothly from what it shows to the new charge, with segments filling in turn. A charge set during an intro should survive it and be what getProgress returns meanwhile; without one, the intro still ends empty. shutoff should end a running intro.

The trouble all comes from one place: the bar uses a single number, progress, for two different things. It is the charge that callers hand in, and it is also the value the intro animations push through while they play. What is drawn on screen is not recorded at all; oldProgress only remembers the previous target. Once I separate the charge, the value being drawn and the intro's temporary value, the individual faults mostly disappear.

The worst fault is the lost charge. Both intros call setProgress on every tween update, and both finish with setProgress(this.nextToSetProgress). That field starts at 0 and, as far as I can tell, nothing ever gives it another value. The flag isInInitialPowerPresentationMode sits next to it, apparently meant for exactly this case and probably never used. So the design was intended, but the half that stores an incoming charge is missing.

Take the liquid intro at the moment its tween stands at 2.4, and let a caller run setProgress(0.4f, 1.6f). Today progress becomes 0.4. On the next update the intro passes a value still above 1, which clamps to 1 and differs from 0.4, so the bar is treated as having just become full, ready sound included. At the end it goes to 0 and the 0.4 is gone. With the new code the 0.4 is stored, the intro plays undisturbed, and finishPresentation passes 0.4 to setProgress, so the bar fills from the drained state to 0.4. The slide power button both passes on new charge values and starts this intro, so the two can probably overlap in play.

I want the intro to keep its own path instead of calling the public method. setProgress now returns early during an intro after storing the clamped charge and its time, and the intro goes through showPresentationProgress. Both share changeCharge for the LED and the ready visuals, so the intro still dims and switches things as it does now. If the intro kept using setProgress, that method would have to guess who is calling, which is the confusion I am trying to remove.

getProgress needs a decision. If it kept returning progress, a caller that sets 0.4 during the intro and reads it back would get the animation's value. I make it return the stored charge while an intro runs. When nothing has been set in that time the answer is 0, which is also where the intro ends. A charge from before the intro is still cleared, as happens today; keeping it could let a new round start with a filled bar, and nothing here suggests that is wanted.

shutoff has to win over an intro. With the early return alone, its setProgress(-1) would merely be stored and the animation would carry on, so shutoff first calls cancelPresentation. I prefer not to cancel every tween on this.gameObject, because other scripts may animate the same object. Instead each intro takes a number from beginPresentation, and its callbacks do nothing once that number is outdated. This also covers a shutoff followed quickly by a fresh intro: the old tween may still be ticking, but it can no longer touch the bar, which a plain boolean would not guarantee.

The jump in the fill comes from starting the tween at oldProgress. Suppose the bar goes from 0 to 0.5 and a new charge of 0.8 arrives a tenth of the way through. With easeOutQuart the bar then shows 0.5 times (1 - 0.9^4), about 0.172. Today the next tween starts at 0.5, so the fill leaps ahead before easing on. Starting from shownProgress, it continues from 0.172 to 0.8. Every drawn value passes through drawShownProgress, so the field always matches the picture.

There is a catch in that. Restarting an easing tween from the displayed value on every frame makes the display trail behind its target, while restarting from the previous target hid this. The intros are precisely such per-frame drivers, so they must draw directly and not ease. beginPresentation cancels any fill still running on liquid, and from then on only the intro draws. Callers that react to a charge event, as the slide button and the puzzle switch do with e.newProgress, get the eased version. Any other code that sets the charge every frame would still have to be checked.

For segmented bars I drive the same displayed value through updateTesla. Today child i takes the full colour when progress times the child count is at least i. With four children and 0.5 that product is 2, so children 0, 1 and 2 are lit, three quarters of the bar at half charge. At 0 child 0 is lit, and at 0.75 all four are, so three quarters already looks full.

The new rule gives each child its own equal share and clamps shownProgress * segments - i to between 0 and 1. At 0.5 children 0 and 1 are fully lit and the others are black. At 0.6 child 2 has four tenths of the colour. At 0 everything is dark, and only at 1 is the last child fully lit. I considered keeping the segments strictly on or off and only moving the threshold, but then the smooth tween would still show up as steps. Blending from black keeps the two end colours that are already in use.

The delayed ready effects are the same disagreement in another form. When animators exist, the effects are switched on by a timer of the given time, and its callback never asks whether the bar is still full. With setProgress(1f, 1.6f) followed half a second later by setProgress(0.2f), the effects come on at 1.6 seconds over a bar holding 0.2. Checking for full charge in the callback would fix that case, but not a drop followed by a refill, where the first timer would fire early for the second fill. So every charge change takes a new request number and the callback acts only on its own.

Two smaller matters follow. The resting LED brightness of 0.3 at the end of an intro belongs to an empty bar; with a stored charge of 0.8 it would overwrite the brightness that setProgress has just chosen, so I apply it only when the charge is 0. And a rotate bar should not pulse its ready effects because an intro is pretending to be full, so showPowerIsReady returns early during one.

I leave the fill duration alone. The time argument governs the delay of the ready effects, while the fill uses its own default of 1.6 seconds, and the callers I know of pass 1.6 anyway. Making the fill obey the argument may be reasonable, but it is a separate decision, and very short times would need some thought. The signature of setProgress, its default and its skip for an unchanged clamped value all stay.

Tests should pin the boundaries between these values. Setting 0.4 during either intro must leave getProgress at 0.4 both before and after the end, and an intro with no charge must end at 0 with the LED at 0.3. shutoff in mid-intro must not be undone by later tween updates. A four-child bar should be checked at 0, 0.5, 0.6 and 1, an interrupted fill must not jump, and a drop before the ready delay expires must leave the effects off, including when a refill follows at once.

@@ -1,10 +1,11 @@
 /*
  * Displays a power's charge either as an animated shader fill or as a row of lit segments, and
  * switches ready-state sounds, effects and animators when the charge reaches full. setProgress is
- * the single entry point for charge: it clamps, picks the fill or segment path by isFrenzy,
- * updates the status LED and toggles the ready visuals. Update recolors particle effects and the
- * LED once, then for rotate bars periodically pulses the ready effects toward the camera. The
- * intro methods drive setProgress from a tween and finish on nextToSetProgress.
+ * the single entry point for charge: it clamps, updates the status LED, toggles the ready visuals
+ * and eases the drawn value, shownProgress, toward the charge. drawShownProgress picks the fill or
+ * segment path by isFrenzy. Update recolors particle effects and the LED once, then for rotate
+ * bars periodically pulses the ready effects toward the camera. The intro methods draw the bar
+ * from a tween of their own; a charge set meanwhile waits in nextToSetProgress until they finish.
  */
 using UnityEngine;
 
@@ -25,14 +26,27 @@
 	/// pulse at different times.
 	/// </summary>
 	public int rotateInterleaveNumber = 0;
+	// True while an intro draws the bar; setProgress then only stores the charge it is given.
 	bool isInInitialPowerPresentationMode = false;
+	// Changes whenever an intro starts or is broken off, so callbacks of an outdated intro can
+	// tell that they no longer own the bar.
+	int currentPresentation = 0;
+	// Charge and time of the last setProgress call made during an intro.
 	float nextToSetProgress = 0;
-	/// <summary>
-	/// Starts at -1 so the setProgress(0) call in Start is not skipped; the first fill tween then
-	/// runs from -1 to 0.
+	float nextToSetTime = 1.6f;
+	/// <summary>
+	/// Starts at -1 so the setProgress(0) call in Start is not skipped. Follows the intro's value
+	/// while an intro runs.
 	/// </summary>
 	float progress = -1;
-	float oldProgress = -1;
+	/// <summary>
+	/// The value currently drawn, which trails progress while a fill tween runs. Starts at -1, so
+	/// the first fill tween runs from -1 to 0.
+	/// </summary>
+	float shownProgress = -1;
+	// Changes with every charge change, so a delayed switch-on of the ready effects can tell that
+	// it is outdated.
+	int readyEffectsRequest = 0;
 	float coolDown;
 	float coolDownInterval = 5f;
 	[HideInInspector]
@@ -63,6 +77,8 @@
 
 	public void shutoff() {
 		color = Color.black;
+		// A running intro would otherwise hold back the shutoff and keep drawing.
+		cancelPresentation();
 		setProgress(-1);
 		updateColors();
 
@@ -78,21 +94,31 @@
 	}
 
 	public void setProgress(float progress, float time = 1.6f) {
+		if(isInInitialPowerPresentationMode) {
+			// The intro owns the visuals; finishPresentation applies this charge afterwards.
+			nextToSetProgress = Mathf.Clamp01(progress);
+			nextToSetTime = time;
+			return;
+		}
+
 		// Compares the clamped value, so repeated calls with 1.3 after reaching 1 do nothing and
 		// do not replay sounds.
 		if(this.progress == Mathf.Clamp01(progress)) return;
 
-		oldProgress = this.progress;
-		this.progress = Mathf.Clamp01(progress);
-		// This time also sets the delay before the ready effects appear below; updateLiquid itself
-		// is called with its default.
+		changeCharge(progress, time);
+		animateShownProgress();
+	}
+
+	/// <summary>
+	/// Takes over a new charge and switches LED, sounds and ready visuals. Drawing the bar itself
+	/// is left to the caller.
+	/// </summary>
+	void changeCharge(float newProgress, float time) {
+		this.progress = Mathf.Clamp01(newProgress);
+		// This time also sets the delay before the ready effects appear below; the fill tween
+		// uses its own default.
 		this.updateTime = time;
-
-		if(!isFrenzy) {
-			updateLiquid();
-		} else {
-			updateTesla();
-		}
+		++readyEffectsRequest;
 
 		if(statusLED != null) {
 			statusLED.setBrightness(this.progress);
@@ -107,8 +133,11 @@
 				foreach(GameObject go in powerIsReadyEffects) go.SetActive(true);
 			} else {
 				// When animators are present, the effects turn on only after a timer of the given
-				// time, so the switch animation plays first.
+				// time, so the switch animation plays first. If the charge changes before that,
+				// the timer is outdated and does nothing.
+				int request = readyEffectsRequest;
 				LeanTween.value(this.gameObject, 0f, 1f, time).setOnComplete((object a) => {
+					if(request != readyEffectsRequest) return;
 					foreach(GameObject go in powerIsReadyEffects) go.SetActive(true);
 				});
 			}
@@ -124,10 +153,14 @@
 	}
 
 	public float getProgress() {
-		return this.progress;
+		// During an intro, progress holds the intro's value and not the charge.
+		return isInInitialPowerPresentationMode ? nextToSetProgress : this.progress;
 	}
 
 	void showPowerIsReady() {
+		// The full bar of an intro is only for show and must not start a pulse.
+		if(isInInitialPowerPresentationMode) return;
+
 		// Runs only for a full rotate bar, while no power is active, effects are not suppressed
 		// and no tutorial is running.
 		if(!isRotate || progress < 1f || MainGameScreen.Instance.currentlyPowerIsActive || this.doNotShowPowerIsReadyEffects || (MainGameScreen.Instance.tutorialToPlay != null && MainGameScreen.Instance.tutorialToPlay.isCurrentlyRunning())) {
@@ -172,8 +205,9 @@
 			return;
 		}
 
+		int presentation = beginPresentation();
+		// Set directly, so the ready sound does not play; the tween below draws the full bar.
 		this.progress = 1f;
-		updateLiquid(0.001f);
 		foreach(GameObject go in powerIsReadyEffects) go.SetActive(true);
 		foreach(Animator anim in powerIsReadyAnimations) anim.SetBool("isSwitchActive", true);
 		if(statusLED != null) {
@@ -181,18 +215,15 @@
 		}
 
 		VFXSystem.createEffect(VFXEffects.TileLockBreak, liquid.transform.position);
-		// The tween starts above 1 and setProgress clamps, so the bar holds full until the value
-		// drops below 1 and then drains to 0.
+		// The tween starts above 1 and showPresentationProgress clamps, so the bar holds full until
+		// the value drops below 1 and then drains to 0.
 		LeanTween.value(this.gameObject, 2.5f, 0, 4f)
 			.setOnUpdate((float f) => {
-				setProgress(f);
+				showPresentationProgress(presentation, f);
 			})
 			.setEase(LeanTweenType.easeInOutQuart)
 			.setOnComplete((object a)=> { 
-				setProgress(this.nextToSetProgress);
-				if(statusLED != null) {
-					statusLED.setBrightness(0.3f);
-				}
+				finishPresentation(presentation);
 			});
 	}
 
@@ -202,41 +233,98 @@
 			statusLED.startLEDBlink(0.9f);
 		}
 
+		int presentation = beginPresentation();
 		// Overshoots to 1.4 and back, twice; values above 1 show as full.
 		LeanTween.value(this.gameObject, 0f, 1.4f, 1.5f)
 			.setOnUpdate((float f) => {
-				setProgress(f);
+				showPresentationProgress(presentation, f);
 			})
 			.setLoopPingPong()
 			.setRepeat(2)
 			.setEase(LeanTweenType.easeInOutBounce)
 			.setOnComplete((object a)=> { 
-				setProgress(this.nextToSetProgress);
-				if(statusLED != null) {
-					statusLED.setBrightness(0.3f);
-				}
+				finishPresentation(presentation);
 			});
 	}
 
-	void updateLiquid(float time = 1.6f) {
+	/// <summary>
+	/// Hands the bar to a new intro and returns the number its callbacks identify themselves with.
+	/// </summary>
+	int beginPresentation() {
+		// An intro without any new charge ends empty. One that replaces a running intro keeps the
+		// charge already waiting.
+		if(!isInInitialPowerPresentationMode) {
+			nextToSetProgress = 0;
+			nextToSetTime = 1.6f;
+		}
+		isInInitialPowerPresentationMode = true;
+		// A fill tween still running would draw over the intro.
 		LeanTween.cancel(liquid);
-		// Tweens the shader's _Progress from the previous value to the new one, on the first
-		// MeshRenderer under liquid, inactive ones included.
-		LeanTween.value(liquid, oldProgress, progress, time)
+
+		return ++currentPresentation;
+	}
+
+	void showPresentationProgress(int presentation, float value) {
+		if(presentation != currentPresentation) return;
+
+		if(progress != Mathf.Clamp01(value)) {
+			changeCharge(value, 1.6f);
+		}
+		// Drawn directly: easing restarted on every frame would lag behind the intro.
+		drawShownProgress(progress);
+	}
+
+	void finishPresentation(int presentation) {
+		if(presentation != currentPresentation) return;
+
+		isInInitialPowerPresentationMode = false;
+		setProgress(nextToSetProgress, nextToSetTime);
+		// Resting brightness of an empty bar; otherwise the LED keeps the brightness of the charge.
+		if(statusLED != null && nextToSetProgress <= 0f) {
+			statusLED.setBrightness(0.3f);
+		}
+	}
+
+	void cancelPresentation() {
+		++currentPresentation;
+		isInInitialPowerPresentationMode = false;
+	}
+
+	/// <summary>
+	/// Eases the bar from the value it shows now, even in the middle of a fill, to the charge.
+	/// </summary>
+	void animateShownProgress(float time = 1.6f) {
+		LeanTween.cancel(liquid);
+		LeanTween.value(liquid, shownProgress, progress, time)
 			.setEase(LeanTweenType.easeOutQuart)
 			.setOnUpdate((float v) => {
-				liquid.GetComponentsInChildren<MeshRenderer>(true)[0].material.SetFloat("_Progress", v);
+				drawShownProgress(v);
 			});
+	}
+
+	void drawShownProgress(float value) {
+		shownProgress = value;
+
+		if(!isFrenzy) {
+			updateLiquid();
+		} else {
+			updateTesla();
+		}
+	}
+
+	void updateLiquid() {
+		// Uses the first MeshRenderer under liquid, inactive ones included.
+		liquid.GetComponentsInChildren<MeshRenderer>(true)[0].material.SetFloat("_Progress", shownProgress);
 	}
 	
 	void updateTesla() {
-		for(int i = 0; i < liquid.transform.childCount; ++i) {
-			Color colour = Color.black;
-			// Child i lights when progress times the child count reaches i. With 4 children and
-			// 0.5, children 0 to 2 light; child 0 is lit even at 0.
-			if(progress * liquid.transform.childCount >= i) {
-				colour = color;
-			}
+		int segments = liquid.transform.childCount;
+		for(int i = 0; i < segments; ++i) {
+			// Every child covers an equal share of the charge and brightens as that share fills.
+			// With 4 children and 0.6, children 0 and 1 are fully lit and child 2 to 40 percent;
+			// at 0 all are dark.
+			float lit = Mathf.Clamp01(shownProgress * segments - i);
+			Color colour = Color.Lerp(Color.black, color, lit);
 			liquid.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetColor("_Color", colour);
 		}
 	}
